A formation with two players on exactly the same spot breaks in two ways. When it is loaded, the second player takes the first player's size instead of its own stored size. When it is drawn, the connecting line between the two has no direction, and the line is drawn with invalid coordinates. A similar fault appears when two circles sit so close that their trimmed line ends cross: a short backwards stub is drawn inside the circles. Each player should keep its own stored size, and such pairs should simply get no connecting line.

The constructor builds one PlayerSymbol child per stored center. It walks the view model's Centers with a foreach and finds each child's size with `CenterSizes[Centers.IndexOf(center)]`. IndexOf searches by value, and SKPoint compares by value. So when two entries in Centers are the same point, both lookups return the index of the first one. Take centers (0.5, 0.5), (0.5, 0.5) and sizes (0.034, 0.034), (0.06, 0.06). Today both children get (0.034, 0.034), and the second player's stored size is lost on load. The rest of the class pairs children, centers and sizes purely by position: DrawCircles indexes by i, and OnChildUpdated writes back by child index. The constructor is the only place that pairs by value.

The fix is to count the position instead of searching for it. I'll loop over the stored centers with an index and read the center and the size at that same index. I considered keeping the foreach with a separate counter. The indexed loop is shorter and matches how DrawCircles walks the same lists. The requirement that CenterSizes has at least as many entries as Centers stays as it is. I keep that requirement in the comment, because relaxing it would change what OnChildUpdated can rely on.

DrawLines has the second half of the same problem. For each neighbouring pair it maps both centers, takes dx and dy, computes `length` and divides dx and dy by it. For two identical centers dx, dy and length are all 0. The division gives 0/0, which is NaN, so x1, y1, x2 and y2 all become NaN and DrawLine gets NaN points. Two players on one spot have no direction between them, and nothing useful can be drawn. The right result is to skip that pair. The check has to come before the division, so I test `length <= 0` right after length is computed and continue.

Related to this is the case where the circles are close but not identical. The start point moves `adjustX1` toward point2 and the end point moves `adjustX2` back toward point1. For a radius of 40 and the 0.2 divider, each trim is 8 units. With the centers 10 units apart, x1 lands at 8 and x2 at 2, so a 6-unit segment is drawn pointing backwards. It sits inside the circles, where the design wants no line at all, and for the transparent-background design it is plainly visible. Once the two trims together reach the length, the pair gets no segment. For length 100 the trims sum to 16, which is below 100, so the segment from 8 to 92 is drawn exactly as today. The zero-length check also covers any pair where a zero length would otherwise make this comparison see NaN.

The radius carry-over in DrawLines must not be disturbed by skipping. Both `continue` statements come after radiusCenter has already been updated from CenterSizes for this pair. So the next pair still sees the same carried radius it would see today. The paint and colour logic below are untouched, because a skipped pair simply never reaches them.

I also considered ContainsPoint, which measures the distance to the segment between neighbouring children. Whether DistanceFromPointToLine copes with equal endpoints still has to be checked. Either way, a point on a stacked pair is already caught by the children's own ContainsPoint, so I leave hit testing alone.

The DrawLines summary and the constructor comment describe the pairing and the trimming. I'll extend both to state that the index is counted, not looked up, and that coincident or overlapping pairs get no segment.

A test should build a formation from an element with two equal centers and different sizes, and check that the second child's Size equals the second stored size. A second test should draw a formation with identical centers, and one whose trims overlap, and confirm that no line is drawn for that pair. A third should confirm that well-separated centers still get a trimmed segment with the same endpoints as before.

@@ -249,15 +249,19 @@
          Layer = GetViewModel().Layer;
 
          // One PlayerSymbol child is made per stored center, taking its size from CenterSizes at
-         // the same index, so CenterSizes needs at least as many entries as Centers. The child's
-         // design comes from the field, which the PlayerDesign setter has just filled.
+         // the same index, so CenterSizes needs at least as many entries as Centers. The index is
+         // counted rather than looked up by value, so players stacked on the same point still
+         // each take their own size. The child's design comes from the field, which the
+         // PlayerDesign setter has just filled.
          if (Centers != null)
          {
-            foreach (var center in GetViewModel().Centers)
+            var storedCenters = GetViewModel().Centers;
+            var storedSizes = GetViewModel().CenterSizes;
+            for (int i = 0; i < storedCenters.Count; i++)
             {
                var childSymbol = new PlayerSymbol();
-               childSymbol.Position = center;
-               childSymbol.Size = GetViewModel().CenterSizes[GetViewModel().Centers.IndexOf(center)];
+               childSymbol.Position = storedCenters[i];
+               childSymbol.Size = storedSizes[i];
                childSymbol.PlayerDesign = playerDesign;
                childSymbol.FontSize = FontSize;
                childSymbol.ParentSymbol = this;
@@ -289,7 +293,8 @@
       /// Draws one segment per pair of neighbouring centers, trimmed at both ends so it starts and
       /// stops inside the circles. radiusCenter arrives in relative units and is converted to
       /// absolute; when CenterSizes has entries for both ends their X sizes replace it, otherwise
-      /// the radius from the previous pair carries over.
+      /// the radius from the previous pair carries over. A pair whose centers coincide, or sit so
+      /// close that the two trims meet or cross, gets no segment.
       /// </summary>
       void DrawLines(SKCanvas canvas, SKMatrix transformationMatrix, float radiusCenter)
       {
@@ -322,6 +327,9 @@
             var dx = (float)(point2.X - point1.X);
             var dy = (float)(point2.Y - point1.Y);
             var length = Math.Sqrt(dx * dx + dy * dy);
+            // Two players on the same point have no direction between them; dividing by a zero
+            // length would give NaN coordinates, so no segment is drawn for that pair.
+            if (length <= 0) continue;
             // After this, dx and dy form the unit direction from point1 to point2.
             dx /= (float)length;
             dy /= (float)length;
@@ -337,6 +345,10 @@
             var adjustX2 = divider * radiusCenter * radiusCenter / Math.Sqrt(radiusCenter * radiusCenter * dy * dy + radiusCenter * radiusCenter * dx * dx);
             var x2 = point2.X - adjustX2 * dx;
             var y2 = point2.Y - adjustX2 * dy;
+            // When the two trims together reach the distance between the centers, the trimmed ends
+            // would pass each other and draw a short backwards stub inside the circles, so the pair
+            // is skipped.
+            if (adjustX1 + adjustX2 >= length) continue;
             // The line is black on a white player color and white otherwise, at a sixth of
             // Thickness, e.g. 20 / 6 ≈ 3.3; a new paint is made for each segment.
             var paint = new SKPaint
